The tray menu tests cover only the simplest paths. They never check that deleting an entry keeps it out of 全て起動. They never check that launching an entry other than the newest passes that entry's own number. They never cover 全て起動 when no numbered entry is left, or when FlickTouch.exe is missing, and they show that no extra process starts only within a short window.

The header says everything runs on the UI thread, but the menu texts and the balloon text are read from the test thread. Tighten the tests so these cases are covered and the reads honour the header.

The test class drives the tray form as a user would. It reads private fields through reflection and replays mouse move, down and up on the context menu. Clicks already go through UiThread.Run. The two read helpers do not: Texts walks the menu's Items and Balloon reads NotifyIcon.BalloonTipText, and both run on the xUnit thread. The header promises that all of this runs on UiThread's single STA thread, so the comment and the code disagree. Reading WinForms objects from another thread is the kind of shortcut that works until it doesn't. Wrapping both reads in UiThread.Run, the same way the form is created, makes the header true. It costs nothing because UiThread.Run already returns a value for the constructor call.

The cases themselves are thin. CreateNewAddsNumberedEntriesAtTheTop creates two entries and checks only the top three texts. It never shows that the fixed items below the numbered block stay in place, or that the counting continues past two. A theory with a few counts covers more without repeating the body. For count 3 the numbered texts must be 起動:3, 起動:2, 起動:1, 起動:0, and the same four must be the first four menu items. The non-numbered texts must equal the snapshot taken before any click. I compare the fixed items by filtering out everything that starts with 起動:. That avoids assuming where the numbered block sits beyond what the existing test already pins down, namely that new entries go on top.

A small helper, Numbered, returns just the texts that start with 起動:. The existing create test gains one strict check: after two creates the numbered entries are exactly 起動:2, 起動:1, 起動:0, so no stray numbered item can hide below the third line. That only adds a check; the Take(3) assertion stays.

The launch test clicks 起動:1 right after creating it. There, the entry's number and the newest number both happen to be 1. A form that always passed the newest number would pass. To tell these apart I create two entries and click 起動:0. The menu is then 起動:2, 起動:1, 起動:0, so 起動:0 sits at position 2 and the newest number is 2. The only correct argument is ProcessInstanceId=0. Under a form that used the position, the args file would read ProcessInstanceId=2 and the new test fails; the old test cannot see the difference.

Deletion and 全て起動 are never combined. I create two entries, which gives 起動:2, 起動:1, 起動:0. Then I delete the newest, which per the existing delete test removes the top entry, leaving 起動:1 and 起動:0. 全て起動 must then start exactly 0 and 1. If the form kept a stale list or counter and still started 2, the sorted lines would be 0, 1, 2 and the assertion would catch it. I check the numbered entries before starting all, so a failure points at the right step.

The tests cannot show "nothing else started" with the present tools. WaitLines returns as soon as the count is reached, after an extra 200 ms, and on timeout it returns whatever exists after about ten seconds. A test that expects zero lines would either pass at once, because zero lines are reached immediately, or sit through the full timeout. Neither says much. I want a helper that waits a fixed time in full and then reads, treating a missing file as no lines. I call it LinesAfter. It is deliberately separate from WaitLines, whose contract of polling until a count is reached stays as it is.

With LinesAfter, the "only" in StartAllStartsEveryNumberedEntryOnly gets a longer window. After the sorted two-line check, I wait a further second and require still exactly two lines. A late third start from another menu item would now be caught even if it landed after the 200 ms grace period. The comment in that test currently says exactly two lines means the other items started nothing. I extend it to mention the second look, so it stays accurate. The single-launch test gets the same treatment: after the ProcessInstanceId=1 line appears, one more second must still show one line, so one click means one start.

Next, 全て起動 with no numbered entry. Starting from a fresh form with the fake FlickTouch.exe in place, one delete removes 起動:0. The existing test shows that leaves no numbered entries. Clicking 全て起動 must then start nothing, so after a one-second wait LinesAfter returns an empty array. I assert Numbered is empty first, so the test fails clearly if the delete behaves differently. One second is generous for a shell script that only echoes a line. It is also far cheaper than the ten-second timeout WaitLines would burn.

The missing-FlickTouch case is covered only for a single launch. 全て起動 probably goes through the same start path for each entry, but nothing shows that a failure there is caught rather than thrown out of the click handler. The new test mirrors the existing one: with no FlickTouch.exe in the working directory, 全て起動 must leave a non-empty balloon text, and a later 新規画面 must still put 起動:1 on top. If the exception escaped on the UI thread, the click inside UiThread.Run would fail, and the test would fail with it.

I considered a test that launches the same entry twice and expects two lines. Nothing in these tests says whether the form allows a second process for an id that is already running. SecondCopyEndsAtOnce shows the tray itself guards against duplicates, so duplicate launches may well be refused on purpose. I leave that case out rather than pin down behaviour I can only guess at. For the same reason I do not test what number the next 新規画面 gets after a delete.

All new tests use only Numbered, LinesAfter and what the class already uses: Click, Texts, Balloon, FakeFlickTouch, WaitLines and xUnit's Fact and Assert, plus Theory and InlineData from the same Xunit namespace. Enumerable.Range and Reverse come from System.Linq, which is already imported, and Thread.Sleep from System.Threading. No new import is needed. Each test still builds its own form through the field initializer and runs in a fresh temporary directory. The fake script and its args.txt therefore never leak between tests, and the disabled parallelisation keeps the shared current directory safe.

The theory opens the menu up to seven numbered entries deep. Click shows the menu at (0, 0) and computes the centre from the item's Bounds after layout, so deeper items are reached the same way as the first ones. I keep the counts at 1, 3 and 6. That is enough to show the counting continues well past what the existing test checks, without a long menu that could run off a small screen.

The header comment needs two touches. The sentence about everything running on the UI thread now becomes true, and I make it say explicitly that reads go through UiThread as well. I also add a line that tests proving nothing was started wait a fixed time before reading. That way the reason for the one-second sleeps is stated once rather than being a mystery in each test. The remark about disabled parallel runs stays as it is.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The create, launch and start-all tests each gain a stricter check. New tests cover deletion with 全て起動, launching an older entry, 全て起動 with nothing to start, and 全て起動 with FlickTouch.exe missing.

@@ -1,7 +1,9 @@
 /*
  * Drives TaskNotify's tray form from the outside by reading its private fields through reflection
- * and replaying mouse events on its context menu. All of this runs on UiThread's single STA
- * thread. Each test builds a fresh form and makes a fresh temporary directory the current
+ * and replaying mouse events on its context menu. All of this, the clicks as well as the reads of
+ * menu texts and balloon text, runs on UiThread's single STA thread; the test thread itself never
+ * touches the form. Tests that must show that no start happened wait a fixed time in full before
+ * they read what was written. Each test builds a fresh form and makes a fresh temporary directory the current
  * directory; Dispose restores the old directory, disposes the form on the UI thread and deletes
  * the temporary directory. Launches are observed through a shell script named FlickTouch.exe that
  * records its arguments. Parallel runs are turned off because the tests change the process-wide
@@ -54,7 +56,10 @@
         private static T Field<T>(TaskNotify.Form tray, string name) =>
             (T)typeof(TaskNotify.Form).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
 
-        private string[] Texts() => Field<ContextMenuStrip>("menu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        private string[] Texts() => UiThread.Run(() => Field<ContextMenuStrip>("menu").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+
+        /// <summary>Only the numbered entries, in menu order, newest first.</summary>
+        private string[] Numbered() => Texts().Where(t => t.StartsWith("起動:")).ToArray();
 
         /// <summary>Opens the tray menu and clicks the item with the mouse: move, press, release.</summary>
         private void Click(string text) => UiThread.Run(() => Click(Field<ContextMenuStrip>("menu"), text));
@@ -78,7 +83,7 @@
             }
         }
 
-        private string Balloon() => Field<NotifyIcon>("notifyIcon").BalloonTipText;
+        private string Balloon() => UiThread.Run(() => Field<NotifyIcon>("notifyIcon").BalloonTipText);
 
         /// <summary>A FlickTouch.exe that writes its arguments, one start a line.</summary>
         private string FakeFlickTouch()
@@ -110,6 +115,16 @@
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
+        /// <summary>
+        /// Waits the given time in full and then reads the file, for tests that must show that no
+        /// further start happened; a missing file counts as no lines.
+        /// </summary>
+        private static string[] LinesAfter(string file, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
         [Fact]
         public void CreateNewAddsNumberedEntriesAtTheTop()
         {
@@ -118,6 +133,27 @@
             Assert.Equal("起動:1", Texts()[0]);
             Click("新規画面");
             Assert.Equal(new[] { "起動:2", "起動:1", "起動:0" }, Texts().Take(3));
+            // No other numbered entry may hide further down the menu.
+            Assert.Equal(new[] { "起動:2", "起動:1", "起動:0" }, Numbered());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void CreateNewCountsUpAndLeavesTheOtherItemsInPlace(int count)
+        {
+            var fixedItems = Texts().Where(t => !t.StartsWith("起動:")).ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                Click("新規画面");
+            }
+            // Every numbered entry, newest first, down to the 起動:0 that was there from the start,
+            // all above the other items, which keep their texts and order.
+            var expected = Enumerable.Range(0, count + 1).Reverse().Select(n => "起動:" + n).ToArray();
+            Assert.Equal(expected, Numbered());
+            Assert.Equal(expected, Texts().Take(count + 1));
+            Assert.Equal(fixedItems, Texts().Where(t => !t.StartsWith("起動:")));
         }
 
         [Fact]
@@ -137,12 +173,42 @@
         }
 
         [Fact]
+        public void StartAllSkipsDeletedEntries()
+        {
+            var args = FakeFlickTouch();
+            Click("新規画面");
+            Click("新規画面");
+            // The delete takes the newest entry, 起動:2, so only 1 and 0 are left to start.
+            Click("末尾の画面を削除");
+            Assert.Equal(new[] { "起動:1", "起動:0" }, Numbered());
+            Click("全て起動");
+            var lines = WaitLines(args, 2);
+            Assert.Equal(new[] { "ProcessInstanceId=0", "ProcessInstanceId=1" }, lines.OrderBy(l => l));
+            Assert.Equal(2, LinesAfter(args, 1000).Length);
+        }
+
+        [Fact]
         public void LaunchStartsFlickTouchWithInstanceId()
         {
             var args = FakeFlickTouch();
             Click("新規画面");
             Click("起動:1");
             Assert.Equal(new[] { "ProcessInstanceId=1" }, WaitLines(args, 1));
+            // One click is one start, even after a longer look.
+            Assert.Single(LinesAfter(args, 1000));
+        }
+
+        [Fact]
+        public void LaunchOfAnOlderEntryUsesItsOwnId()
+        {
+            var args = FakeFlickTouch();
+            Click("新規画面");
+            Click("新規画面");
+            // 起動:0 now sits at menu position 2 and the newest number is 2; only its own number,
+            // 0, is the right argument.
+            Click("起動:0");
+            Assert.Equal(new[] { "ProcessInstanceId=0" }, WaitLines(args, 1));
+            Assert.Single(LinesAfter(args, 1000));
         }
 
         [Fact]
@@ -157,6 +223,17 @@
         }
 
         [Fact]
+        public void StartAllWithoutFlickTouchShowsTheErrorAndKeepsRunning()
+        {
+            // As with a single launch, the missing FlickTouch.exe must end up as balloon text
+            // rather than an exception out of the click, and the menu must keep responding.
+            Click("全て起動");
+            Assert.False(string.IsNullOrEmpty(Balloon()));
+            Click("新規画面");
+            Assert.Equal("起動:1", Texts()[0]);
+        }
+
+        [Fact]
         public void StartAllStartsEveryNumberedEntryOnly()
         {
             var args = FakeFlickTouch();
@@ -164,8 +241,21 @@
             Click("全て起動");
             var lines = WaitLines(args, 2);
             // The two processes may write in either order, so the lines are sorted; exactly two
-            // lines means the other menu items started nothing.
+            // lines, both now and after a further second, means the other menu items started
+            // nothing.
             Assert.Equal(new[] { "ProcessInstanceId=0", "ProcessInstanceId=1" }, lines.OrderBy(l => l));
+            Assert.Equal(2, LinesAfter(args, 1000).Length);
+        }
+
+        [Fact]
+        public void StartAllWithNoEntriesStartsNothing()
+        {
+            var args = FakeFlickTouch();
+            Click("末尾の画面を削除");
+            Assert.Empty(Numbered());
+            Click("全て起動");
+            // Nothing is left to start, so after a full second no process has written a line.
+            Assert.Empty(LinesAfter(args, 1000));
         }
 
         [Fact]
